When MoonyDesk starts it does a lot without leaving any trace of it. It loads plugins, reads saved settings, turns on the active plugins and trims the working set on a timer. If a plugin's saved "active" value cannot be parsed, or a plugin throws while activating, startup dies and nothing says which plugin caused it. A failed working set trim is ignored silently. Plugin load errors show up only in a message box.

I want a running diagnostic trail covering startup, each plugin's activation decision, settings window use, trims with their effect and errors, and shutdown. Behaviour must stay the same.

The main window is really a background host. Its constructor calls PluginSystem.ReloadPlugins inside a try/catch that shows a MessageBox and carries on. It then runs PrepareSettings, starts a 15-minute DispatcherTimer and puts up a tray icon. PrepareSettings switches seven settings to binary serialization and calls Settings.Default.Reload. It then walks PluginSystem.LoadedPlugins, fills in missing dictionary entries, decides a default "active" flag for plugins it has never seen, and calls p.Activate() wherever Boolean.Parse of the stored flag is true. Apart from the MessageBox, none of this writes anything anywhere.

There are three concrete weaknesses for diagnosis. First, Boolean.Parse(Settings.Default.actives[p.Name]) throws on anything other than a case-insensitive "true" or "false", and on a null value. The exception comes out of the constructor, and nothing in it names the plugin or the stored text. Second, p.Activate() runs plugin code that creates windows and reads saved positions. If it throws, the loop stops there, and again nothing records which plugin was being activated. Third, ClearWorkingSet calls SetProcessWorkingSetSize and throws away its bool result. The DllImport does not set SetLastError, so even a caller that wanted the reason for a failure could not get it reliably through Marshal.GetLastWin32Error.

For output I'm going with System.Diagnostics.Trace. The file already imports System.Diagnostics, and Trace is in the standard library. It reaches the default listener, which feeds a debugger or OutputDebugString viewer, and an app config can attach a file listener without recompiling. I'll add one small private static helper that puts a millisecond timestamp in front of the message and passes "MoonyDesk" as the Trace.WriteLine category. That way every line reads the same, and the call sites stay one line each in the file's plain string-concatenation style. I considered a second MessageBox for each failure, but that would change what the user sees. Writing a log file by hand would mean choosing a path and dealing with I/O errors in a window whose whole purpose is to stay quiet. Trace avoids both.

In the constructor, the catch block logs the full exception text before it shows the same MessageBox. The box text stays character for character the same. A successful reload gets its own line too, so the trail shows the point where plugin loading finished. After the timer starts I log its interval. TimeSpan.FromMinutes(15) prints as "00:15:00", which confirms the trim cadence actually in effect. After the notify icon is made visible I log that as well, because a missing tray icon is otherwise hard to tell apart from a process that never got that far.

ClearWorkingSet gets a string reason parameter, so each trim line says why it ran. There are three callers today: the timer tick, Window_Loaded after Hide(), and wnd_Closed. They will pass "timer", "main window hidden" and "settings window closed". The method is private, so the signature change stays inside this class. The method will keep the Process object, read WorkingSet64 before the call, call Refresh() and read it again, and log both values in kilobytes. As an example, a process at 52428800 bytes before the trim and 8388608 bytes after it will log "Working set trimmed (timer): 51200 KB -> 8192 KB." Without the Refresh call the second number would be a stale cached copy of the first. If the P/Invoke returns false, the method logs Marshal.GetLastWin32Error(). That is why the DllImport gains SetLastError = true, and the doc comment above it says so. Marshal is already reachable through the existing System.Runtime.InteropServices import. Whether the trim succeeds or fails, the method itself does what it did before: it calls the same function with the same -1 arguments, and it does not throw.

In PrepareSettings I log when Reload has finished. In the loop I count the plugins seen and the plugins activated. When the "first seen" branch stores a default flag, I log the plugin name and the value chosen. That explains why a newly installed plugin came up on or off, which otherwise depends on name literals buried in the loop. The parse then moves into a local bool inside a try/catch. On any exception the catch logs the plugin name and the raw stored value in quotes, then does a bare throw; so the same exception type, message and stack trace reach the caller as today. I catch Exception rather than FormatException so that a null stored value is reported too; Boolean.Parse raises ArgumentNullException for that. The existing comment about Boolean.Parse ignoring case is still true and stays above the parse.

Activation gets the same treatment. A line before p.Activate() names the plugin. A catch logs the plugin name and the exception and then rethrows, and an else branch records that the plugin was left inactive. This keeps the loop's control flow exactly as it is: an activation failure still aborts the remaining plugins and propagates. The only difference is that the trail now ends with the name of the plugin that failed. I thought about swallowing the failure so that the other plugins could still start, but that is a behaviour change this task does not ask for.

Take as a second example a settings file whose actives entry for a plugin named MoonyClock holds "yes". Today the constructor throws a FormatException whose message says the string was not recognized as a valid Boolean, and nothing mentions MoonyClock. After the change the trace holds a line saying that plugin MoonyClock has an active flag "yes" that could not be parsed, followed by the exception. The same FormatException then reaches the caller unchanged.

After the loop I write a summary line. If no plugins were seen, it says so and notes that the per-plugin settings were not initialised. The loop's own comment already warns that the seven dictionaries stay null in that case, and SettingsWindow probably indexes into them, for example when it writes Settings.Default.angles[plugin.Name]. So an empty plugin set is worth seeing in the trail before it shows up as a NullReferenceException somewhere else. Otherwise the summary gives the plugin count and the activated count.

ShowSettingsWnd gains an else branch that logs reuse of an open window, and the creation branch logs that a new window is being opened. Activate() stays outside both branches, so focus behaviour does not change. wnd_Closed logs the close after it clears the reference and passes its reason to ClearWorkingSet. Close_Click logs shutdown before it disposes the icon and calls Application.Current.Shutdown(), so the trail ends with a clean-exit marker instead of just stopping.

Some edge cases need a check. Trace calls compile away only if the TRACE symbol is undefined, and it is defined by default in both standard configurations. So the helper costs nothing where no listener is attached beyond building the string. Reading WorkingSet64 on the current process does not throw. The Process handle was already being taken there, and I'm not adding disposal the old code did not have. The log helper is static and touches no instance state, so calling it from the constructor before the window is loaded is safe. The new catch blocks use e, as the existing catch does, and each sits in its own scope, so nothing clashes.

Nothing outside this class has to change. LoadedPlugin and SettingsWindow reach MainWindow only through their own members, such as the plugin's MainWindow.viewBox and rotate properties, which belong to the plugin window rather than to this class. The settings names, the binary serialization and the stored "true"/"false" strings all stay exactly as they are, so saved user data reads the same.

A test should attach a custom TraceListener and check a few things. A stored flag of "False" produces an "inactive" line and no activation. A stored flag of "yes" produces the unparsable-flag line naming the plugin and still throws FormatException. A plugin that is not yet in actives gets a first-seen line that shows "true" for the two privileged names and "false" for anything else. Calling the trim with a valid process handle should produce a line containing the reason text and two KB figures.

@@ -28,9 +28,19 @@
         /// Passing -1 for both sizes asks Windows to trim as many pages as it can from the working
         /// set.
         /// </summary>
-        [DllImport("kernel32", EntryPoint = "SetProcessWorkingSetSize")]
+        /// SetLastError lets a failed trim be reported with its Win32 error code.
+        [DllImport("kernel32", EntryPoint = "SetProcessWorkingSetSize", SetLastError = true)]
         static extern bool SetProcessWorkingSetSize(IntPtr handle, IntPtr minSize, IntPtr maxSize);
 
+        /// <summary>
+        /// Writes a timestamped line to the trace listeners under the MoonyDesk category, so startup,
+        /// plugin activation and working set trimming can be followed without a debugger.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "MoonyDesk");
+        }
+
         private SettingsWindow _settingWnd = null;
 
         private System.Windows.Forms.NotifyIcon _notifyIcon = new System.Windows.Forms.NotifyIcon();
@@ -42,9 +52,11 @@
             try
             {
                 PluginSystem.ReloadPlugins();
+                Log("Plugins reloaded.");
             }
             catch (Exception e)
             {
+                Log("Plugin loading error: " + e.ToString());
                 MessageBox.Show("Plugin loading error:\n" + e.ToString());
             }
             // Runs after ReloadPlugins so that LoadedPlugins is filled; it also activates plugins,
@@ -54,12 +66,14 @@
             timer.Interval = TimeSpan.FromMinutes(15);
             timer.Tick += new EventHandler(workingSetTimer_Tick); 
             timer.Start();
+            Log("Working set timer started, interval " + timer.Interval + ".");
 
             // The main window is hidden, so the notification area icon opens its context menu.
             _notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             _notifyIcon.Text = "MoonyDesk";
             _notifyIcon.Click += new EventHandler(notifyIcon_Click);
             _notifyIcon.Visible = true;
+            Log("Notification area icon shown.");
         }
 
         private void notifyIcon_Click(object sender, EventArgs e)
@@ -69,20 +83,33 @@
 
         private void workingSetTimer_Tick(object sender, EventArgs e)
         {
-            ClearWorkingSet();
+            ClearWorkingSet("timer");
         }
         
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Hidden once loaded, so only the plugin windows and the tray icon stay visible.
             Hide();
-            ClearWorkingSet();
-        }
-
-        private void ClearWorkingSet()
-        {
-            IntPtr h = Process.GetCurrentProcess().Handle;
-            SetProcessWorkingSetSize(h, new IntPtr(-1), new IntPtr(-1));
+            Log("Main window hidden.");
+            ClearWorkingSet("main window hidden");
+        }
+
+        private void ClearWorkingSet(string reason)
+        {
+            Process current = Process.GetCurrentProcess();
+            long before = current.WorkingSet64;
+            IntPtr h = current.Handle;
+            if (SetProcessWorkingSetSize(h, new IntPtr(-1), new IntPtr(-1)))
+            {
+                // Refresh so WorkingSet64 reports the value after the trim, not the cached one.
+                current.Refresh();
+                Log("Working set trimmed (" + reason + "): " + (before / 1024) + " KB -> "
+                    + (current.WorkingSet64 / 1024) + " KB.");
+            }
+            else
+            {
+                Log("Working set trim failed (" + reason + "), Win32 error " + Marshal.GetLastWin32Error() + ".");
+            }
         }
 
         private void PrepareSettings()
@@ -98,9 +125,13 @@
             Settings.Default.Properties["actives"].SerializeAs = SettingsSerializeAs.Binary;
 
             Settings.Default.Reload();
-
+            Log("Settings reloaded.");
+
+            int seen = 0;
+            int activated = 0;
             foreach (LoadedPlugin p in PluginSystem.LoadedPlugins)
             {
+                seen++;
                 // These checks sit inside the loop, so with no plugins the dictionaries stay null.
                 if (Settings.Default.xPositions == null) Settings.Default.xPositions = new StringDictionary();
                 if (Settings.Default.yPositions == null) Settings.Default.yPositions = new StringDictionary();
@@ -125,15 +156,44 @@
                     if (p.Name.Equals("MoonyClock") || p.Name.Equals("MoonyWeather")) 
                         Settings.Default.actives.Add(p.Name, "true");
                     else Settings.Default.actives.Add(p.Name, "false");
+                    Log("Plugin " + p.Name + " seen for the first time; active set to "
+                        + Settings.Default.actives[p.Name] + ".");
                 }
 
                 // Boolean.Parse ignores case, so both "true" here and "True" from bool.ToString in
                 // SaveSettings parse.
-                if (Boolean.Parse(Settings.Default.actives[p.Name]))
-                {
-                    p.Activate();
-                }
-            }
+                bool active;
+                try
+                {
+                    active = Boolean.Parse(Settings.Default.actives[p.Name]);
+                }
+                catch (Exception e)
+                {
+                    Log("Plugin " + p.Name + " has an active flag \"" + Settings.Default.actives[p.Name]
+                        + "\" that could not be parsed: " + e.ToString());
+                    throw;
+                }
+                if (active)
+                {
+                    Log("Activating plugin " + p.Name + ".");
+                    try
+                    {
+                        p.Activate();
+                    }
+                    catch (Exception e)
+                    {
+                        Log("Plugin " + p.Name + " failed to activate: " + e.ToString());
+                        throw;
+                    }
+                    activated++;
+                }
+                else Log("Plugin " + p.Name + " is inactive.");
+            }
+
+            if (seen == 0)
+                Log("No plugins loaded; per-plugin settings were not initialised.");
+            else
+                Log("Settings prepared for " + seen + " plugin(s), " + activated + " activated.");
         }
 
         private void ShowSettingsWnd()
@@ -143,7 +203,12 @@
             {
                 _settingWnd = new SettingsWindow();
                 _settingWnd.Closed += new EventHandler(wnd_Closed);
+                Log("Opening settings window.");
                 _settingWnd.Show();
+            }
+            else
+            {
+                Log("Settings window already open; bringing it to the front.");
             }
             _settingWnd.Activate();
         }
@@ -153,7 +218,8 @@
             // Clearing the reference lets ShowSettingsWnd build a fresh window next time.
             _settingWnd.Closed -= new EventHandler(wnd_Closed);
             _settingWnd = null;
-            ClearWorkingSet();
+            Log("Settings window closed.");
+            ClearWorkingSet("settings window closed");
         }
 
         private void Options_Click(object sender, RoutedEventArgs e)
@@ -169,6 +235,7 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // The icon is disposed before shutdown so it is removed from the notification area.
+            Log("Shutting down.");
             _notifyIcon.Dispose();
             Application.Current.Shutdown();
         }
